When a level ends, the play scene is left in a half-finished state. After a clear, the best-moves label and the star images still show the record from before this play. The board buttons also stay live while the result popup is pending and after it opens. In that window a player can undo, restart the ball, open the pause popup on top of the result, or spend a hint on a board that is already solved. The HUD should show the saved result, and these controls should stop acting once the level is won or lost. Back and Restart should keep working.

Today the controller shows the stored record only once. Start looks up the level's record and, when one exists, writes "Best N" into textBestMove and switches on that many star images. When no record exists it writes "Best -". UpdateCurrentLevelData later grades the result, builds a new LevelUserData, saves it and schedules the cleared popup with a 0.3 second Invoke. Nothing touches the label or the stars after the save. The scene therefore keeps showing the old record under the cleared popup until the player leaves or reloads.

Two examples show the difference. A level has a stored best of 14 moves with 2 stars, its target is 10, and the player clears it in 10 moves. numStars becomes 3 and the result is saved, but the HUD still reads "Best 14" with two stars lit. After the change it reads back the stored record, so it should show "Best 10" with three stars, assuming the save keeps the better result, which the newRecord return suggests. In the second example the level was never cleared and the player finishes in 16 moves against a target of 10. That is more than 10 * 1.505, so one star. Today the label stays "Best -". After the change it shows "Best 16" with one star lit.

The second weakness is input after the end. UpdateCurrentLevelData and GameOver both only schedule a popup, one after 0.3 seconds and the other after one second. During that delay, and behind the popup afterwards if it does not block the HUD, ButtonUndo, ButtonFasterStart, ButtonPause and ButtonHint act only on disableAllButtons. ButtonHint is the clearest case. With three hints, a press after the clear decrements gameData.numHint to two, refreshes the label and calls UseHint on a board that is already solved. With zero hints it opens the shop over the result. After the change the count stays at three and nothing opens. ButtonPause sets gameStatus to Paused and puts the pause canvas on top of the result.

I could set disableAllButtons at the end of the level instead of adding anything new. The flag is public and is probably set and cleared elsewhere, most likely by the board while the ball runs. If the board clears it when the ball stops, it would undo my lock at a point I cannot control. So I keep a separate private flag, levelFinished. It starts false with each new controller instance, and every scene load creates one, including a restart and the next level. UpdateCurrentLevelData sets it first thing, and GameOver sets it too.

The flag is checked alongside disableAllButtons in ButtonUndo, ButtonFasterStart, ButtonPause and ButtonHint. I deliberately leave ButtonBackToLevelScene and ButtonRestartGameScene alone, because leaving or replaying a finished level is exactly what a player may want. The popups do not go through those guarded wrappers anyway: the game-over popup is wired straight to RestartGameScene and BackToLevelScene. The cleared popup probably calls NextLevel or the same methods directly. None of those paths are affected.

ButtonFasterStop also stays unguarded. It only logs an event and sets Board.ballSpeed to the slow value. It can be the release of a press that began before the level ended, and slowing a ball that is still in flight does no harm. ButtonResume also stays as it is. A pause can no longer be opened after the end, and resuming a pause opened earlier must still work, as its comment promises.

For the HUD I pull the record display out of Start into a private method, RefreshBestRecord. It looks up the record for currentPackage and currentLevel.fileName, writes the label, and returns the record. Start uses it and then takes numBestMoves from the returned record when there is one, exactly as before. UpdateCurrentLevelData calls it again right before scheduling the popup.

The refresh must not touch numBestMoves. ShowLevelCleardPopUp passes numBestMoves to the popup as the best from before this play, and its comment says so. Keeping the assignment in Start, outside the shared method, preserves that. The popup still compares this result with the previous best rather than with itself.

I read the record back from storage instead of copying the levelData just built. The HUD should show what the save actually kept. When this play is worse than the stored best, the save probably keeps the old values, and copying the fresh result would wrongly advertise a worse best. Reading back also means I call the refresh unconditionally rather than only when newRecord is true. On a non-record clear the label and stars simply stay as they were.

The star loop changes shape. Start used to switch on the first numStars images and leave the rest untouched. A refresh after a clear cannot rely on that: in principle it may need to show fewer stars than before, and it must not depend on what an earlier call left on. The new loop walks all of imageStars and sets each one active when its index is below the stored count, inactive otherwise. On a fresh scene the unlit stars are probably inactive already, so Start looks the same as before. A side effect is that a stored count larger than the array no longer indexes past the end.

The comments need care. The note in Start that the current level must be set before the lookup now refers to RefreshBestRecord. The explanation of a null record moves to the new method's summary, and the numBestMoves part becomes a short note in Start. The summary of UpdateCurrentLevelData gains a sentence saying that the level counts as finished from there on and that the HUD is refreshed. The hint and undo handlers get a line saying why they ignore presses after the end. The pause comment about ButtonResume gains levelFinished alongside disableAllButtons.

One edge case is a GameOver reported for a board that may still be animating. Blocking undo there is right, because the game-over popup offers only replay and levels, so undo has nothing useful to do. Another is a clear reported while the pause popup is open. That is probably impossible, since the ball presumably does not run while paused. Even if it happened, the flag only blocks new presses and the pause popup still resumes. I leave gameStatus untouched: the board reads it, and its handling of GameOver is not mine to change here.

A test should pin down the following. After UpdateCurrentLevelData with a record-beating result, textBestMove shows the saved bestMove and exactly the saved number of star images are active. A non-record clear leaves the label and stars as loaded in Start. After either UpdateCurrentLevelData or GameOver, ButtonHint leaves gameData.numHint unchanged and opens no shop. ButtonPause leaves gameStatus as it was, and ButtonUndo does not reach the board. ButtonRestartGameScene and ButtonBackToLevelScene still load their scenes, and the cleared popup still receives the pre-clear numBestMoves.

@@ -43,6 +43,11 @@
 	private int numMoveTarget;
 	private int numBestMoves;
 	private bool newRecord;
+	/// <summary>
+	/// Set once the level is cleared or lost. From then on the controls that act on the board or
+	/// open a popup over the result are ignored, while Back and Restart keep working.
+	/// </summary>
+	private bool levelFinished = false;
 	public Canvas canvasLevelClearedPrefab;
 	public Canvas canvasTutorialPrefab;
 	public Canvas canvasPackageCompletedPrefab;
@@ -94,23 +99,16 @@
 		gameData = GameData.getSharedGamedata ();
 		UpdateTextNumHint ();
 		gameStatus = GameStatus.Playing;
-		// Must come before GetLevelDataForLevel below, which looks up the stored record by this
+		// Must come before RefreshBestRecord below, which looks up the stored record by this
 		// level's fileName.
 		currentLevel = currentPackage.GetLevel (currentLevelIdx);
 		textPackName.text = currentPackage.name;
 		textLevelName.text = "Level " + (currentLevelIdx + 1);
-		LevelUserData levelData = gameData.GetLevelDataForLevel (currentPackage, currentLevel.fileName);
-		// A null record means the level was never cleared: the label shows "Best -", numBestMoves
-		// stays 0 and no stars are lit. Otherwise numStars is used as a count of star images to
-		// switch on.
+		// numBestMoves keeps the best from before this play, for the cleared popup; it stays 0
+		// when the level was never cleared.
+		LevelUserData levelData = RefreshBestRecord ();
 		if (levelData != null) {
 			numBestMoves = levelData.bestMove;
-			textBestMove.text = "Best " + levelData.bestMove;
-			for (int i = 0; i < levelData.numStars; i++) {
-				imageStars [i].gameObject.SetActive (true);
-			}
-		} else {
-			textBestMove.text = "Best -";
 		}
 
 		Bounds b = Utilities.OrthographicBounds ();
@@ -173,11 +171,34 @@
 	}
 
 	/// <summary>
+	/// Reads the stored record for the current level and shows it in the best-moves label and the
+	/// star images. A null record means the level was never cleared: the label shows "Best -" and
+	/// no stars are lit. Otherwise numStars is used as a count of star images to switch on, and
+	/// the rest are switched off so that a refresh after a clear matches the stored record.
+	/// </summary>
+	LevelUserData RefreshBestRecord() {
+		LevelUserData levelData = gameData.GetLevelDataForLevel (currentPackage, currentLevel.fileName);
+		int litStars = 0;
+		if (levelData != null) {
+			textBestMove.text = "Best " + levelData.bestMove;
+			litStars = levelData.numStars;
+		} else {
+			textBestMove.text = "Best -";
+		}
+		for (int i = 0; i < imageStars.Length; i++) {
+			imageStars [i].gameObject.SetActive (i < litStars);
+		}
+		return levelData;
+	}
+
+	/// <summary>
 	/// Stars are 3 when moves are at or under the target, 2 up to target * 1.505, otherwise 1; with
 	/// a target of 10, 15 moves give 2 and 16 give 1. The total for the package group is posted
-	/// only when the save reports a new record.
+	/// only when the save reports a new record. The level counts as finished from here on, and the
+	/// best-moves label and star images are refreshed from the stored record after the save.
 	/// </summary>
 	public void UpdateCurrentLevelData(int moves, int moveTarget) {
+		levelFinished = true;
 		numMoves = moves;
 		numMoveTarget = moveTarget;
 		numStars = 1;
@@ -199,6 +220,10 @@
 			}
 		}
 
+		// Read back rather than copy levelData, so the HUD shows what was kept when this result
+		// did not beat the stored one. numBestMoves is left alone for the popup.
+		RefreshBestRecord ();
+
 		// Invoke looks the method up by name, so renaming ShowLevelCleardPopUp needs this string
 		// changed too.
 		Invoke ("ShowLevelCleardPopUp", 0.3f);
@@ -223,6 +248,9 @@
 	}
 
 	public void GameOver() {
+		// A lost level is finished too, so the board and the pause and hint buttons stop
+		// responding while the popup is pending and after it opens.
+		levelFinished = true;
 		// The popup opens one second later, also through an Invoke by method name.
 		Invoke ("ShowGameOverPopUp", 1f);
 	}
@@ -282,7 +310,8 @@
 	}
 
 	public void ButtonUndo() {
-		if (disableAllButtons)
+		// A finished board stays as it ended, under the result popup.
+		if (disableAllButtons || levelFinished)
 			return;
 
 		GoogleAnalyticsManager.GA ().LogEvent ("Game", "Click", "Undo", 0);
@@ -290,7 +319,7 @@
 	}
 
 	public void ButtonFasterStart() {
-		if (disableAllButtons)
+		if (disableAllButtons || levelFinished)
 			return;
 
 		GoogleAnalyticsManager.GA ().LogEvent ("Game", "Click", "Start Faster", 0);
@@ -309,12 +338,13 @@
 	}
 
 	public void ButtonPause() {
-		if (disableAllButtons)
+		// After the level is finished the pause popup would only cover the result.
+		if (disableAllButtons || levelFinished)
 			return;
 
 		GoogleAnalyticsManager.GA ().LogEvent ("Game", "Click", "Pause Game", 0);
-		// ButtonResume has no disableAllButtons check, so resuming from the pause popup always
-		// works.
+		// ButtonResume has no disableAllButtons or levelFinished check, so resuming from the
+		// pause popup always works.
 		gameStatus = GameStatus.Paused;
 		Canvas newCanvas = GameObject.Instantiate (canvasPausedPrefab) as Canvas;
 	}
@@ -324,7 +354,9 @@
 	}
 
 	public void ButtonHint() {
-		if (disableAllButtons)
+		// After the level is finished a press does nothing, so no hint is spent and the shop
+		// does not open.
+		if (disableAllButtons || levelFinished)
 			return;
 
 		// Each use costs one hint and refreshes the label before Board.UseHint runs. At zero
